A pointer definition can say only two things about what it holds: exactly the structure named by "type", or that structure and anything derived from it. An author who wants two or three particular derived structures has to open the pointer to all of them.

Let a definition name the permitted structures in an optional "allowedTypes" attribute, separated by commas. Calling code should be able to ask a pointer what it is limited to and whether a given structure is permitted. Validation should report names that match no structure. Definitions without the attribute must behave as they do now.

The present member reads three attributes: the type, the policy and "canBeDerivedType". Only the first and the last say anything about which structures the pointer may hold. "canBeDerivedType" is a plain boolean that defaults to true, so an author picks between one structure and an open set. Nothing in between can be written down.

The gap matters because the pointer is what the rest of the program asks. The command that adds a new metadata item branches on CanBeDerivedType, and the command that changes a pointer's type does so too before taking ReferencedStructure. With only a boolean to go on, such code cannot tell that a designer meant two particular derived structures and not the whole family.

I want the restriction to live in the definition, next to "canBeDerivedType", as one more attribute. The class already declares everything it reads in the Attributes array and asks for values by name when they are needed. Adding "allowedTypes" to that array is therefore the natural way in, since the base class probably reads exactly what is listed there. I also expect its copying to carry the new value along like the others, though that is worth checking.

One alternative is to let "canBeDerivedType" take a list as well as a boolean. I reject it because that attribute goes through GetValue with a boolean default and is checked with ValidateFormat as "boolean", so a list there would count as malformed. Another is to accept several names in "type". That would break ReferencedStructure, which looks the whole text up as one name and which several callers depend on for a display name.

The questions a caller has are whether there is a limit at all, what the limit is, and whether one structure is inside it. I give each its own member: HasRestrictedTypes, AllowedStructures and AllowsStructure. The first is needed separately because an empty list is ambiguous. It can mean that every derived structure will do, or that there is a limit but none of the names resolves.

That second case needs care. Suppose a definition says allowedTypes="CFooo" and no such structure exists. If the pointer then counted as unrestricted, a typing mistake would silently open it to everything. I decide on the limit from the names written, not from the structures found, so HasRestrictedTypes is true, AllowedStructures is empty and AllowsStructure answers false for everything. The author sees a pointer that accepts nothing, plus a validation entry, which is much easier to notice.

The two attributes can also disagree. With canBeDerivedType="false" the pointer holds the structure from "type" and nothing else, whatever the list says. I let the boolean win, because it is the stricter and older statement, and loosening it through a second attribute would surprise anyone reading the definition. In that case AllowedStructures contains just the structure found for "type", or nothing when that lookup gives null.

Take a pointer with type="CBase", no "canBeDerivedType" and allowedTypes="CFoo, CBar", where all three structures exist. At present the last attribute is not among those the member reads, CanBeDerivedType is true, and there is nothing more to ask. With the new members HasRestrictedTypes is true, AllowedStructures gives CFoo and then CBar, and AllowsStructure is true for those two and false for CBase. The base structure is permitted only if it is named, which lets an author exclude a base that is meant to be abstract.

Now take the same pointer without the list. CanBeDerivedType is still true, no names are found, HasRestrictedTypes is false and AllowsStructure returns true for any argument. So it does not test whether the structure actually derives from CBase, and I say so in its comment. The callers that offer types probably work from the derived structures already, and this member should answer only for the restriction it knows about.

Splitting the text is simple but should be forgiving. I split on commas, trim each part and skip empty ones, so "CFoo,,CBar," and " CFoo , CBar " give the same two names. An attribute that is empty or holds only commas names nothing and so restricts nothing, the same as leaving it out. A comma seems safe because structure names probably never contain one.

For validation I follow what the policy check beside it does: it passes the text when it is known and null when it is not, with false as the last argument. The new check passes the attribute text when every listed name resolves and null when any does not. A missing "allowedTypes" therefore passes null and false, the very arguments a missing policy passes today, so a definition without it should gain no new report as long as a missing policy yields none. The report concerns the attribute as a whole and does not single out the bad name, which I accept in order to keep to the existing helper.

I validate the names even when "canBeDerivedType" is false and the list has no effect. A misspelt name is a mistake either way, and it would start to matter the moment someone flips the boolean. The comment on the validation method has to mention the new attribute, since it speaks only of the structure and the policy.

CanBeDerivedType and ReferencedStructure keep their bodies and their meaning. Existing commands and view models therefore get what they get today, even for a pointer that carries a list. The add and change commands will not narrow their choices until they consult the new members, and that belongs in those commands. The list is worked out on each request, as the neighbouring properties do with their attributes, so it follows the dictionary if structures are loaded later.

Tests should pin the combinations down: no list with derived structures permitted, no list with them forbidden, a list that resolves fully, one that resolves partly, one that resolves not at all, and a list next to canBeDerivedType="false". For each I would check all three answers, and for the partly resolving list also that the good names survive in written order while validation reports the attribute. A test with stray spaces and commas, and one that clones a restricted member and asks the copy, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Editor.Model;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The "pointer" member: a pointer to the structure named by "type".
+    /// What it may hold is narrowed by "canBeDerivedType" and "allowedTypes".
     /// </summary>
     public class PointerMember : AttributedMemberBase
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The attributes of this kind.
         /// </summary>
-        private static readonly String[] Attributes = { XmlTypeAttr, XmlPolicyAttr, XmlCanBeDerivedTypeAttr };
+        private static readonly String[] Attributes =
+            { XmlTypeAttr, XmlPolicyAttr, XmlCanBeDerivedTypeAttr, XmlAllowedTypesAttr };
 
         /// <summary>
         /// Name of the boolean attribute allowing a derived structure to be held.
@@ -23,6 +26,12 @@
         private const String XmlCanBeDerivedTypeAttr = "canBeDerivedType";
 
         /// <summary>
+        /// Name of the attribute listing the only structures that may be held. It has no effect when
+        /// no derived structure may be held.
+        /// </summary>
+        private const String XmlAllowedTypesAttr = "allowedTypes";
+
+        /// <summary>
         /// Name of the attribute holding the policy, "owner" or "link".
         /// </summary>
         private const String XmlPolicyAttr = "policy";
@@ -36,6 +45,11 @@
         /// The policy of a pointer that links to an object held elsewhere.
         /// </summary>
         private const String PolicyLink = "link";
+
+        /// <summary>
+        /// The character between two names in the list of allowed structures.
+        /// </summary>
+        private const Char AllowedTypesSeparator = ',';
         #endregion
 
         #region Constructors
@@ -82,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the pointer is limited to <see cref="AllowedStructures"/>;
+        /// false when any derived structure may be held. Names of unknown structures count as a limit.
+        /// </summary>
+        public Boolean HasRestrictedTypes
+        {
+            get { return !this.CanBeDerivedType || this.GetListedTypeNames().Count > 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the pointer owns its object (policy "owner" or missing).
         /// </summary>
         public Boolean OwnsObject
@@ -96,6 +119,25 @@
         {
             get { return this.Dictionary.GetStructure(this.GetAttribute(XmlTypeAttr)); }
         }
+
+        /// <summary>
+        /// Gets the structures a restricted pointer may hold, in the order they are named; only the
+        /// structure pointed to when no derived structure may be held. Unknown names are left out.
+        /// The list is empty when the pointer is not restricted, see <see cref="HasRestrictedTypes"/>.
+        /// </summary>
+        public IList<IStructure> AllowedStructures
+        {
+            get
+            {
+                List<String> names = this.CanBeDerivedType
+                    ? this.GetListedTypeNames()
+                    : new List<String> { this.GetAttribute(XmlTypeAttr) };
+                List<IStructure> structures =
+                    names.ConvertAll<IStructure>(name => this.Dictionary.GetStructure(name));
+                structures.RemoveAll(structure => structure == null);
+                return structures;
+            }
+        }
         #endregion
 
         #region Methods
@@ -124,7 +166,17 @@
         }
 
         /// <summary>
-        /// Reports a missing or unknown structure or policy.
+        /// Determines whether the restriction of this pointer permits the specified structure. Whether
+        /// the structure derives from the one pointed to is not checked.
+        /// </summary>
+        public Boolean AllowsStructure(IStructure structure)
+        {
+            return !this.HasRestrictedTypes || this.AllowedStructures.Contains(structure);
+        }
+
+        /// <summary>
+        /// Reports a missing or unknown structure or policy, and a list of allowed structures
+        /// that names an unknown one.
         /// </summary>
         protected override void ValidateAttributes(ValidationResult result, Boolean recursive)
         {
@@ -133,6 +185,34 @@
             Boolean known = policy == PolicyOwner || policy == PolicyLink;
             this.ValidateReference(result, XmlPolicyAttr, known ? policy : null, false);
             this.ValidateFormat<Boolean>(result, XmlCanBeDerivedTypeAttr, "boolean");
+            String allowed = this.GetAttribute(XmlAllowedTypesAttr);
+            Boolean resolved = this.GetListedTypeNames().TrueForAll(
+                name => this.Dictionary.GetStructure(name) != null);
+            this.ValidateReference(result, XmlAllowedTypesAttr, resolved ? allowed : null, false);
+        }
+
+        /// <summary>
+        /// Gets the names in the list of allowed structures, trimmed and without empty ones.
+        /// </summary>
+        private List<String> GetListedTypeNames()
+        {
+            List<String> names = new List<String>();
+            String value = this.GetAttribute(XmlAllowedTypesAttr);
+            if (value == null)
+            {
+                return names;
+            }
+
+            foreach (String part in value.Split(AllowedTypesSeparator))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
         #endregion
     } // PointerMember
